The rule for which kind of upgrade belongs in which inventory slot is written out twice in InventoryHelper: once to find the slot for an upgrade and once to check an upgrade before it is equipped. The two lists agree today only because both are maintained by hand. Adding a tattoo slot to just one of them compiles, then fails at run time when an upgrade is placed or equipped. State the pairing once and have both questions answered from it. Every current answer, exception and stored value must stay the same.

Two pieces of code here answer the same question from opposite ends. GetUncommonInventorySlot takes an upgrade and switches on its SlotType to name the one inventory slot it belongs to. IsUpgradeAllowedForSlot takes an inventory slot, switches on it to find the required UpgradeSlotType, and compares that with the upgrade's SlotType. Between them they spell out the same ten dedicated pairs, from the lens slot through to the atom tattoo slot, and the second also maps both common slots to CommonSlot.

Reading them side by side, the ten pairs do agree, so nothing is wrong for a player today. The weakness is that nothing keeps them in agreement. The compiler accepts a switch that lacks a case, and it equally accepts a case that assigns the wrong tattoo kind, since every value involved is a legal member of its enum.

The ways this can go wrong differ according to which list is forgotten. If a new slot reaches only the slot-to-kind switch, equipping works, but GetUncommonInventorySlot lands in its default branch and throws. If it reaches only the other switch, the lookup names a slot and SetActiveUpgrade then refuses to write to it with an ArgumentOutOfRangeException. Either way the mistake appears at run time, some distance from the omission.

So I want the pairing to exist once, as data, with both directions derived from it. I choose the slot as the key and the accepted kind as the value. That is the direction in which the relation is a function: each inventory slot accepts exactly one kind, while CommonSlot is accepted by two slots. Keyed the other way, the common slots would need a list as their value or a special case outside the table.

The table is a private static readonly dictionary called RequiredSlotTypes with twelve entries: the two common slots and the ten dedicated ones. It is filled by a collection initializer, which goes through Add, so listing the same slot twice throws when the class is initialised. That is a harsh failure, but it strikes on first use and points at the table, which I prefer to a quiet overwrite.

For the equip check, the long switch shrinks to a lookup. I turn the boolean helper into GetRequiredSlotType, which returns the kind a slot accepts, and SetActiveUpgrade compares that with upgrade.SlotType itself. The comparison reads plainly at the point where the decision is taken, and the helper becomes a pure question about the slot. It is private, so the new shape affects nobody outside the class.

The unlisted slot needs care. The present switch throws an ArgumentOutOfRangeException carrying the parameter name inventorySlotType and the offending value. A plain dictionary indexer would throw KeyNotFoundException instead, which is a different contract. I therefore use TryGetValue and throw the same exception with the same arguments, and I keep the parameter name so that the name in the exception still matches.

The reverse direction is more interesting. GetUncommonInventorySlot must throw for CommonSlot, and currently does so because that kind has no case. With the table, CommonSlot is present, twice. The rule I want is that a kind has an uncommon slot exactly when one inventory slot accepts it. Collecting the matching keys and requiring a count of one expresses that: two matches for CommonSlot throw, zero matches for an unknown kind throw, and a single match is returned.

I considered First or Single from LINQ as shorter forms. First would be wrong, because it would return one of the common slots for an ordinary item, where today there is an exception. Single has the right rule but throws InvalidOperationException, and the existing tests expect ArgumentOutOfRangeException for AcademHat. An explicit count check with the parameterless exception that the method already uses preserves the behaviour exactly.

Take DragonTattoo, whose slot the tests expect to be DragonTattooSlot. At present the switch matches UpgradeSlotType.DragonTattooSlot and returns InventorySlotType.DragonTattooSlot. With the table, the filter finds one key with that kind, the count is 1, and the same slot comes back. For AcademHat, a common item, the switch falls to default and throws; with the table the keys are CommonSlot1 and CommonSlot2, the count is 2, and the same exception type is thrown.

On the equip side, storing AcademHat in CommonSlot2 currently resolves the required kind to CommonSlot, finds it equal to the upgrade's SlotType and writes the type name. The lookup gives the same kind, so the same name is written. Trying the same hat in LensSlot resolves to LensSlot in both versions, the comparison fails, and the SystemException with its "not allowed for slot" text is thrown before anything is written.

A null upgrade is worth a thought too. SetActiveUpgrade deals with null in its own branch before the kind check, so the lookup never meets it. GetUncommonInventorySlot dereferences its argument immediately today; with the table the dereference happens while the filter runs, still inside the call because the result is materialised straight away, so a null still surfaces as a NullReferenceException from that method.

There is a small cost: the reverse lookup scans twelve entries and builds a short list on each call, where a switch allocates nothing. It probably runs when a player places an item, not in a per-frame loop, so I accept that over keeping a second, inverted dictionary. A prebuilt inverse would also need a rule for leaving out the common slots, bringing back some of the duplication I want gone. The header comment should also name the table as the home of the pairing, so that the next person adding a slot knows where to go.

For tests, the existing assertions on DragonTattoo and AcademHat already hold both sides of the reverse lookup. I would add a round trip: for every dedicated upgrade kind, the slot named by GetUncommonInventorySlot must accept that upgrade through SetActiveUpgrade. Beside it, a common item should be accepted by both common slots and refused by LensSlot with the stored value unchanged, and an undefined InventorySlotType value should still raise ArgumentOutOfRangeException with inventorySlotType as its parameter name.

@@ -3,7 +3,8 @@
  * that equipment. Each slot's choice is stored as an upgrade type name in a hashed string
  * preference, keyed by StaticInventorySlotTypeData.GetPrefKey. Reads parse that name back and
  * count it only while UpgradesHelper.IsPurchased agrees. Writes check the slot's required
- * UpgradeSlotType first. Hint counts live in hashed int preferences and are capped by a maximum
+ * UpgradeSlotType first; RequiredSlotTypes is the only place that pairs slots with upgrade kinds.
+ * Hint counts live in hashed int preferences and are capped by a maximum
  * computed from the lens slot, the chip upgrades and the chip set found among the active upgrades.
  */
 using System;
@@ -12,6 +13,26 @@
 
 public static class InventoryHelper
 {
+    // The upgrade kind each inventory slot accepts. Both directions, slot to kind and kind to slot,
+    // are answered from this table, so a new slot needs one entry here. A kind listed for more than
+    // one slot, as CommonSlot is, has no uncommon slot.
+    private static readonly Dictionary<InventorySlotType, UpgradeSlotType> RequiredSlotTypes =
+        new Dictionary<InventorySlotType, UpgradeSlotType>
+        {
+            { InventorySlotType.CommonSlot1, UpgradeSlotType.CommonSlot },
+            { InventorySlotType.CommonSlot2, UpgradeSlotType.CommonSlot },
+            { InventorySlotType.LensSlot, UpgradeSlotType.LensSlot },
+            { InventorySlotType.LikeTattooSlot, UpgradeSlotType.LikeTattooSlot },
+            { InventorySlotType.HeartTattooSlot, UpgradeSlotType.HeartTattooSlot },
+            { InventorySlotType.LampTattooSlot, UpgradeSlotType.LampTattooSlot },
+            { InventorySlotType.CloverTattooSlot, UpgradeSlotType.CloverTattooSlot },
+            { InventorySlotType.DoveTattooSlot, UpgradeSlotType.DoveTattooSlot },
+            { InventorySlotType.YinYangTattooSlot, UpgradeSlotType.YinYangTattooSlot },
+            { InventorySlotType.DnaTattooSlot, UpgradeSlotType.DnaTattooSlot },
+            { InventorySlotType.DragonTattooSlot, UpgradeSlotType.DragonTattooSlot },
+            { InventorySlotType.AtomTattooSlot, UpgradeSlotType.AtomTattooSlot }
+        };
+
     public static Upgrade GetActiveUpgrade(InventorySlotType slotType)
     {
         try
@@ -68,7 +89,7 @@
         {
             // Only the slot kind is checked here, not purchase state or conflicts with other
             // slots; on a mismatch the stored value is left unchanged and an exception is thrown.
-            if (IsUpgradeAllowedForSlot(slotType, upgrade))
+            if (GetRequiredSlotType(slotType) == upgrade.SlotType)
                 PrefHashedValContainer.GetString(StaticInventorySlotTypeData.GetPrefKey(slotType)).Value = upgrade.Type.ToString();
             else
                 throw new SystemException("[InventoryHelper] upgrade " + upgrade.Type + " not allowed for slot " + slotType + ".");
@@ -188,82 +209,28 @@
     /// </summary>
     public static InventorySlotType GetUncommonInventorySlot(Upgrade upgrade)
     {
-        switch (upgrade.SlotType)
-        {
-            case UpgradeSlotType.LensSlot:
-                return InventorySlotType.LensSlot;
-            case UpgradeSlotType.LikeTattooSlot:
-                return InventorySlotType.LikeTattooSlot;
-            case UpgradeSlotType.HeartTattooSlot:
-                return InventorySlotType.HeartTattooSlot;
-            case UpgradeSlotType.LampTattooSlot:
-                return InventorySlotType.LampTattooSlot;
-            case UpgradeSlotType.CloverTattooSlot:
-                return InventorySlotType.CloverTattooSlot;
-            case UpgradeSlotType.DoveTattooSlot:
-                return InventorySlotType.DoveTattooSlot;
-            case UpgradeSlotType.YinYangTattooSlot:
-                return InventorySlotType.YinYangTattooSlot;
-            case UpgradeSlotType.DnaTattooSlot:
-                return InventorySlotType.DnaTattooSlot;
-            case UpgradeSlotType.DragonTattooSlot:
-                return InventorySlotType.DragonTattooSlot;
-            case UpgradeSlotType.AtomTattooSlot:
-                return InventorySlotType.AtomTattooSlot;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // Two matches mean a common kind and none an unlisted one; neither has a single slot.
+        var slots = RequiredSlotTypes
+            .Where(pair => pair.Value == upgrade.SlotType)
+            .Select(pair => pair.Key)
+            .ToList();
+        if (slots.Count != 1)
+            throw new ArgumentOutOfRangeException();
+
+        return slots[0];
     }
 
     /// <summary>
-    /// Works in the opposite direction to GetUncommonInventorySlot: both common slots accept
-    /// CommonSlot upgrades, and each other slot accepts only its own kind.
+    /// Works in the opposite direction to GetUncommonInventorySlot: gives the only upgrade kind the
+    /// slot accepts, and throws for a slot missing from RequiredSlotTypes.
     /// </summary>
-    private static bool IsUpgradeAllowedForSlot(InventorySlotType inventorySlotType, Upgrade upgrade)
+    private static UpgradeSlotType GetRequiredSlotType(InventorySlotType inventorySlotType)
     {
         UpgradeSlotType requiredSlotType;
-        switch (inventorySlotType)
-        {
-            case InventorySlotType.CommonSlot1:
-            case InventorySlotType.CommonSlot2:
-                requiredSlotType = UpgradeSlotType.CommonSlot;
-                break;
-            
-            case InventorySlotType.LensSlot:
-                requiredSlotType = UpgradeSlotType.LensSlot;
-                break;
-            case InventorySlotType.LikeTattooSlot:
-                requiredSlotType = UpgradeSlotType.LikeTattooSlot;
-                break;
-            case InventorySlotType.HeartTattooSlot:
-                requiredSlotType = UpgradeSlotType.HeartTattooSlot;
-                break;
-            case InventorySlotType.LampTattooSlot:
-                requiredSlotType = UpgradeSlotType.LampTattooSlot;
-                break;
-            case InventorySlotType.CloverTattooSlot:
-                requiredSlotType = UpgradeSlotType.CloverTattooSlot;
-                break;
-            case InventorySlotType.DoveTattooSlot:
-                requiredSlotType = UpgradeSlotType.DoveTattooSlot;
-                break;
-            case InventorySlotType.YinYangTattooSlot:
-                requiredSlotType = UpgradeSlotType.YinYangTattooSlot;
-                break;
-            case InventorySlotType.DnaTattooSlot:
-                requiredSlotType = UpgradeSlotType.DnaTattooSlot;
-                break;
-            case InventorySlotType.DragonTattooSlot:
-                requiredSlotType = UpgradeSlotType.DragonTattooSlot;
-                break;
-            case InventorySlotType.AtomTattooSlot:
-                requiredSlotType = UpgradeSlotType.AtomTattooSlot;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("inventorySlotType", inventorySlotType, null);
-        }
-
-        return requiredSlotType == upgrade.SlotType;
+        if (!RequiredSlotTypes.TryGetValue(inventorySlotType, out requiredSlotType))
+            throw new ArgumentOutOfRangeException("inventorySlotType", inventorySlotType, null);
+
+        return requiredSlotType;
     }
 
     public static UpgradeSet GetActiveUpgradeSet()
